The dashboard tests in CarGameTests spell out the same steps by hand again and again: click a button, then wait a bare number of seconds. Turning the ignition key and waiting is written out five times, the 0.6 second wait stands as a literal ten times, and two tests open with the same run from loading the scene to pulling the turbo lever. Please have each of these sequences and the shared wait stated in one place, so the tests read as what the driver does. Clicks, their order, the waits and every check must stay as they are.

The dashboard tests drive the game by clicking a button and then letting some time pass before they assert. Each of them writes that out as two or more statements, a Click followed by a RunFor with a literal. Nothing is wrong with the results. The trouble is that the same small sequences recur, and a reader has to work out each time that a pair of lines means one action by the driver.

The clearest repetition is the ignition key. Click("KeyButton") followed by RunFor(0.6f) appears five times: where the ignition lights the dashboard, where the key stops everything, twice in the test for the key turned off in turbo, and once at the start of the gas test. The same 0.6 also follows the end of Steer, the scene load in the first test, the double press of the accelerator, the brake and the gas can. That makes ten literals that mean the same thing, a pause long enough for the dashboard to come to rest, and none of them says so.

The second repetition is longer. TheKeyTurnedOffInTurboLeavesTheEngineOffAndSilent and GasRunsOutOnTheRoadUntilAGasCanAndRampsAndStudsShakeTheCar both load SteeringWheelGame, turn the key, wait 0.6 seconds, click the accelerator and click the turbo lever. Only after the lever do they differ: the first runs for 0.2 seconds, the second runs until the indicator reads turbo, with a limit of 10. The shared part is setup, and it pushes the interesting lines of each test down the page.

I want three small helpers and one constant beside Steer, which is already a helper of this kind. Settle holds the 0.6 seconds. ClickThenRun takes the seconds and any number of button names, clicks them in order and then runs. TurnKey is ClickThenRun with Settle and the key button. LoadAndPullTurbo does the shared opening and stops at the lever. Steer itself then ends on RunFor(Settle), so it follows the same figure as the rest.

I consider giving Click an optional wait instead, since most callers already use it. I decide against that, because many clicks are deliberately followed by an immediate assertion or another click, and an optional wait of zero would raise the question of whether running for no time still advances a frame. Keeping Click untouched and putting the wait into a separately named method means a reader can tell from the name whether time passes.

The order of clicks matters, because two presses in a row must not gain a pause between them. The top speed check clicks AcceleratorButton twice and only then waits. With ClickThenRun(Settle, "AcceleratorButton", "AcceleratorButton") the loop makes both clicks first and the single RunFor comes after it, so the game sees two clicks and then 0.6 seconds, just as now. If the wait sat inside the loop, the same call would run for 1.2 seconds, which is a different scenario. The summary on the method says that there is no pause between the clicks.

The turbo test makes a good worked example. Today it loads the scene, clicks KeyButton, runs 0.6, clicks AcceleratorButton and TurboLever, runs 0.2, clicks KeyButton and runs 0.6 again, which is four clicks and 1.4 seconds in all. In the new form LoadAndPullTurbo covers the load, the first key turn with its 0.6 and the two clicks, RunFor(0.2f) stays in the test, and TurnKey adds the last click and 0.6. That is again four clicks in the same order and 1.4 seconds, followed by the same assertion on the indicator, the engine sound and the last effect.

It is tempting to move the wait for turbo into LoadAndPullTurbo as well, but I leave it out on purpose. One test turns the key a fixed 0.2 seconds after the lever, while the other waits for the indicator. Merging them would shift when the key is turned, and the moment of switching off is probably what that test is sensitive to. So the helper ends with the lever click, its summary says that the waiting is left to the test, and each test keeps its own line for it.

One click on the key must not become TurnKey. After the check that everything is off, the first test clicks KeyButton and at once clicks TurnLeftButton, with no wait between them. Swapping in the helper there would add 0.6 seconds before the signal is pressed and could also move the fuel level that is compared just afterwards. That pair stays written with plain Click calls, and the contrast with TurnKey a few lines above now makes the missing pause visible as a choice.

In the gas test the gauge is fetched right after the scene loads, before the key is turned. With the shared opening it is fetched once the lever has been pulled. That is harmless as far as I can judge: the variable holds the Image itself, and fillAmount is read from it later, so the readings follow the game whenever the reference is taken. It would matter only if the game replaced the object during ignition, which is improbable.

The waits that are not 0.6 keep their own figures. The turbo lever in the first test still gets 0.2, and the water button and the attempt to speed up on a low tank still get 0.3, each passed as the first argument. I do not fold them into Settle, because that would lengthen the runs and, while the engine is on, probably burn a different amount of gas before the gauge is checked. The gas can branch does use Settle, since its pause is already 0.6.

No new test is called for, because these lines are themselves the tests and every assertion stays with its text and expected values. What has to be pinned down is that the scenarios are unchanged, so I check each replaced sequence for the same buttons, the same order and the same total time. The gain shows at the next change: if the dashboard ever needs 0.8 seconds to settle, one constant moves instead of ten literals, and none of them can be forgotten.

@@ -33,7 +33,29 @@
         Press(wheel.position + new Vector3(1.2f, 0, 0));
         for (int i = 0; i < frames; i++) Press(wheel.position + new Vector3(1.2f * Mathf.Cos(a), 1.2f * Mathf.Sin(a), 0));
         Release(wheel.position);
-        RunFor(0.6f);
+        RunFor(Settle);
+    }
+
+    /// <summary>Seconds the dashboard is given to come to rest after the key, a pedal or the wheel.</summary>
+    const float Settle = 0.6f;
+
+    /// <summary>Clicks the buttons in order, without a pause between them, then runs the game for the given seconds.</summary>
+    static void ClickThenRun(float seconds, params string[] buttons)
+    {
+        foreach (var button in buttons) Click(button);
+        RunFor(seconds);
+    }
+
+    /// <summary>Turns the ignition key, on or off, and lets the dashboard settle.</summary>
+    static void TurnKey() => ClickThenRun(Settle, "KeyButton");
+
+    /// <summary>Loads the dashboard, starts the engine, drives off and pulls the turbo lever; waiting for turbo is left to the test.</summary>
+    static void LoadAndPullTurbo()
+    {
+        Load("SteeringWheelGame");
+        TurnKey();
+        Click("AcceleratorButton");
+        Click("TurboLever");
     }
 
     [Fact]
@@ -41,13 +63,12 @@
     {
         Load("SteeringWheelGame");
         var (camera, street) = (Camera.main.transform, Find<StreetAnimation>());
-        RunFor(0.6f);
+        RunFor(Settle);
         Click("AcceleratorButton");
         Assert.Equal((false, Color.gray), (street.TurnOn, Img("brakeImg").color));
 
         // Ignition lights the dashboard, fills the gauge and starts the engine; a standing car does not steer.
-        Click("KeyButton");
-        RunFor(0.6f);
+        TurnKey();
         Assert.Equal(("keyOnSprite", Color.white, 1f), (SpriteOf("keyImg"), Img("brakeImg").color, Img("gasImg").fillAmount));
         Assert.Contains(Audio.IgnitionSound, Src("carEffectsSource").OneShots);
         Steer(30, 20);
@@ -56,16 +77,12 @@
         // The pedal runs the road up the speeds, turbo pushes the lever, the brake takes it back.
         Click("AcceleratorButton");
         Assert.True(street.TurnOn && !Src("skySource").isPlaying);
-        Click("AcceleratorButton");
-        Click("AcceleratorButton");
-        RunFor(0.6f);
+        ClickThenRun(Settle, "AcceleratorButton", "AcceleratorButton");
         Assert.Equal((CarManager.Speed.max, 1.9f), (Car.indicator, Audio.GetComponent<AudioSource>().pitch));
         Assert.InRange(Img("velocimeterImg").fillAmount, 0.72f, 0.82f);
-        Click("TurboLever");
-        RunFor(0.2f);
+        ClickThenRun(0.2f, "TurboLever");
         Assert.Equal((CarManager.Speed.turbo, "lever3Sprite"), (Car.indicator, SpriteOf("leverSwitchImg")));
-        Click("BrakeButton");
-        RunFor(0.6f);
+        ClickThenRun(Settle, "BrakeButton");
         Assert.Equal((CarManager.Speed.min, "lever1Sprite"), (Car.indicator, SpriteOf("leverSwitchImg")));
         Click("AcceleratorButton");
 
@@ -83,8 +100,7 @@
         Assert.False(Src("bLinkSource").isPlaying);
 
         // Water and wipers start at the first press and stop at the next; the horn, and the radio stations.
-        Click("WaterButton");
-        RunFor(0.3f);
+        ClickThenRun(0.3f, "WaterButton");
         Assert.True(Car.Get<ParticleSystem>("waterParticle").isPlaying && Src("waterSource").isPlaying && Car.Get<GameObject>("leftWiper").transform.eulerAngles.z != 0);
         Click("WaterButton");
         Assert.False(Car.Get<ParticleSystem>("waterParticle").isPlaying);
@@ -96,8 +112,7 @@
         // The key stops everything; the gauge keeps its level for the next start, and the signals work again.
         var gas = Img("gasImg").fillAmount;
         Click("TurnLeftButton");
-        Click("KeyButton");
-        RunFor(0.6f);
+        TurnKey();
         Assert.Equal((CarManager.Speed.off, false, true, 5), (Car.indicator, street.TurnOn || Blinks("leftLight"), Src("skySource").isPlaying, Mathf.RoundToInt(Img("gasImg").fillAmount * 100)));
         Click("KeyButton");
         Click("TurnLeftButton");
@@ -117,14 +132,9 @@
     [Fact]
     public void TheKeyTurnedOffInTurboLeavesTheEngineOffAndSilent()
     {
-        Load("SteeringWheelGame");
-        Click("KeyButton");
-        RunFor(0.6f);
-        Click("AcceleratorButton");
-        Click("TurboLever");
+        LoadAndPullTurbo();
         RunFor(0.2f);
-        Click("KeyButton");
-        RunFor(0.6f);
+        TurnKey();
         Assert.Equal((CarManager.Speed.off, false, Audio.engineOffSound), (Car.indicator, Audio.GetComponent<AudioSource>().isPlaying, Src("carEffectsSource").OneShots.Last()));
         Assert.Empty(Exceptions);
     }
@@ -132,20 +142,14 @@
     [Fact]
     public void GasRunsOutOnTheRoadUntilAGasCanAndRampsAndStudsShakeTheCar()
     {
-        Load("SteeringWheelGame");
+        LoadAndPullTurbo();
         var gauge = Img("gasImg");
-        Click("KeyButton");
-        RunFor(0.6f);
-        Click("AcceleratorButton");
-        Click("TurboLever");
         TestApp.RunUntil(() => Car.indicator == CarManager.Speed.turbo, 10);
 
         // Turbo burns the tank; under 0.3 the car slows to the lowest speed, and then neither pedal nor lever goes faster.
         TestApp.RunUntil(() => Car.indicator == CarManager.Speed.min, 400);
         Assert.InRange(gauge.fillAmount, 0.27f, 0.3f);
-        Click("AcceleratorButton");
-        Click("TurboLever");
-        RunFor(0.3f);
+        ClickThenRun(0.3f, "AcceleratorButton", "TurboLever");
         Assert.Equal(CarManager.Speed.min, Car.indicator);
         Assert.True(Img("gasFBImg").color.a > 0.3f);
 
@@ -162,7 +166,7 @@
             met.Add(clip);
             if (clip == Audio.plim)
             {
-                RunFor(0.6f);
+                RunFor(Settle);
                 Assert.InRange(gauge.fillAmount, gas + 0.4f, gas + 0.5f);
                 Click("AcceleratorButton");
                 Assert.Equal(CarManager.Speed.medium, Car.indicator);
